A car that has fewer than three bonuses cannot be described in the car parameter table. An empty bonus type cell is documented as meaning no bonus, yet leaving the value cell beside it empty as well makes the row fail to load with a format error. Designers have to know to type a filler number into a slot the car does not use.

A bonus slot with both cells empty should load as no bonus with a value of zero. A bonus that is named but has no value must still fail, and rows that load today must give the same results.

The documentation on DecodeBonusType makes a promise that Load does not keep. It says an empty cell gives CarBonusType.None, so an empty type cell is an accepted way of saying that a slot carries no bonus. Load then goes straight on to the value cell next to it and hands that to float.Parse whatever the type turned out to be. An empty string is not a number, so the parse throws a FormatException, and the accepted empty type cell is only usable with a number beside it.

The cause is that type and value are treated as two unrelated cells, although the comment in Load calls them pairs. Whether an empty value is acceptable depends on what stands in the type cell, and none of the three pairs of assignments looks at both. The exception leaves Load with nothing there to catch it, so the cost of one unused slot is at least the whole row, and probably the rest of the table after it.

Take a row whose columns 5 and 6 are both empty. Today bonus2.type becomes None, then float.Parse gets "" for bonus2.value and throws, so bonus3, the blueprint amount and the cost are never reached. With the pair read as a unit, bonus2 ends up as None with 0, and reading carries on at column 7. A row with an empty column 5 and "0" in column 6 gives None and 0 today and gives the same afterwards, which tells me the empty pair lands on a state the program can already hold.

Zero is the right value for an unused slot and not merely a convenient one. CarManager adds bonus2.value to a level bonus and multiplies level bonuses by bonus1.value and bonus3.value without a type check on those lines, so the number matters even when the type is None. Zero adds nothing in the sum and makes the products zero, which is what a missing bonus should contribute. I still want to check that the products feed into something additive, but a designer's filler value would most likely be 0 as well.

The simplest repair would be to read any empty value cell as zero. I don't want that. If someone types a bonus name and forgets the number, the present code stops with an error, and that is useful: the alternative is a car that advertises a bonus worth nothing. So the zero applies only when both cells are empty, and a name beside an empty value still reaches float.Parse and throws as it does now. The same goes for a misspelt name with no value. It decodes to None, but its cell is not empty, so the mistake still surfaces. That is why the condition looks at the cell text and not at the decoded type.

The opposite mix, an empty type with a number beside it, loads today as None with that number. It is odd data, but it is accepted, and rejecting or zeroing it would alter results for rows that currently load. I leave it as it is and say so in the documentation of the new method, so that nobody has to work it out from the condition.

Since the same rule applies to three slots, I would rather state it once than repeat a condition three times in Load. A private method that takes the bonus by ref along with its two cells does this. The ref matters because BonusData is probably a struct: the existing code assigns to bonus1.type with no construction in Load, and a by-value parameter would then fill a copy and lose the result. Passing the field by ref writes into the car's own slot in either case, and I avoid having to build a BonusData whose constructors I would have to check.

I also count a cell holding only spaces as empty. A stray space is invisible in a spreadsheet, it already fails to match any bonus name, and float.Parse rejects it just as it rejects an empty string. Trimming inside the emptiness check is enough; the text passed to DecodeBonusType and float.Parse stays untouched, so names still have to match exactly. The blueprint amount and cost stay as strict as they are, because an empty requirement or price is a gap in the data and has no sensible reading as zero.

Several comments need to follow. The header should mention that spare slots are left empty, the bonus fields should say what an unused slot contains, and the column description in Load should cover the empty pair. The DecodeBonusType summary remains true, but it should point to where the value is judged, since that is precisely the gap a reader would fall into.

Tests should pin down each combination for one slot: both cells empty gives None and 0, both cells holding a single space gives the same, a name with an empty value throws FormatException, and an empty type with "0.5" keeps 0.5. One more row should leave the second and third slots empty and check that the blueprint amount and cost are still read from their own columns. A fully filled row should come out exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Reads the car parameter table into one CarData per row and serves it by car id. CarData.Load
  * maps a tab-separated row onto the car's prefab, localisation id, three typed bonuses, blueprint
- * requirement, cost and three chances. Car ids are 1-based: id N is the N-th data row, stored at
- * cars[N - 1].
+ * requirement, cost and three chances. A car with fewer than three bonuses leaves both cells of
+ * each spare slot empty. Car ids are 1-based: id N is the N-th data row, stored at cars[N - 1].
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +11,7 @@
 public class CarData {
     public string localizationId;
     public string prefabName;
+    // A bonus slot left empty in the table has type None and value 0.
     public BonusData bonus1;
     public BonusData bonus2;
     public BonusData bonus3;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Bonus names must match exactly, including case. Any unrecognised name, including an empty
-    /// cell, gives CarBonusType.None.
+    /// cell, gives CarBonusType.None. Only the name is judged here: LoadBonus decides whether the
+    /// value cell beside it may be empty too.
     /// </summary>
     private CarBonusType DecodeBonusType(string data)
     {
@@ -53,20 +55,43 @@
         return type;
     }
 
+    /// <summary>
+    /// True for a cell that holds nothing but whitespace.
+    /// </summary>
+    private static bool IsEmptyCell(string cell)
+    {
+        return cell.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Fills one bonus slot from its type and value cells. When both cells are empty the car does
+    /// not use the slot, which then gets CarBonusType.None and a value of 0. A name beside an empty
+    /// value cell is a mistake in the table and still fails to parse. A value beside an empty type
+    /// cell is read as it stands.
+    /// </summary>
+    private void LoadBonus(ref BonusData bonus, string typeCell, string valueCell)
+    {
+        bonus.type = DecodeBonusType(typeCell);
+        if (IsEmptyCell(typeCell) && IsEmptyCell(valueCell))
+        {
+            bonus.value = 0f;
+            return;
+        }
+        bonus.value = float.Parse(valueCell, CultureInfo.InvariantCulture);
+    }
+
     public void Load(string line)
     {
         // Column 0 is not read. Columns 1 and 2 hold the prefab and localisation id, and columns 3
-        // to 8 hold the three bonuses as type and value pairs. Columns 9 to 13 then hold the
-        // blueprint amount, cost, and the ad, daily and shop chances.
+        // to 8 hold the three bonuses as type and value pairs, where an empty pair is a slot the
+        // car does not use. Columns 9 to 13 then hold the blueprint amount, cost, and the ad, daily
+        // and shop chances.
         string[] data = line.Split('\t');
         prefabName = data[1];
         localizationId = data[2];
-        bonus1.type = DecodeBonusType(data[3]);
-        bonus1.value = float.Parse(data[4], CultureInfo.InvariantCulture);
-        bonus2.type = DecodeBonusType(data[5]);
-        bonus2.value = float.Parse(data[6], CultureInfo.InvariantCulture);
-        bonus3.type = DecodeBonusType(data[7]);
-        bonus3.value = float.Parse(data[8], CultureInfo.InvariantCulture);
+        LoadBonus(ref bonus1, data[3], data[4]);
+        LoadBonus(ref bonus2, data[5], data[6]);
+        LoadBonus(ref bonus3, data[7], data[8]);
         blueprintAmount = int.Parse(data[9]);
         cost = new BigNumber(data[10]);
         // Chances are parsed with the invariant culture, so decimal points read the same on every
